The New Zealand Map Grid conversion gives no sign when its result cannot be trusted. A position far from New Zealand, degrees passed where radians belong, or a NaN all return numbers silently, and the inverse stops after two refinement steps without saying whether it settled. We want an opt-in diagnostic under the name GpsToolsNET.Nzmg. It should warn about positions outside the area and about inverses that have not settled, and at verbose level show each refinement and result. Returned values must not change, and nothing is reported until the name is enabled.

Both conversions here are polynomial series around a fixed origin, latitude -41 and longitude 173 degrees. A series like that is good near its origin and useless far from it, but the arithmetic never fails. Forward sets n and e from the evaluated sum and returns. Inverse runs its loop exactly twice, sets lon and lat, and returns. Neither has any channel to say that the input was far away or that the refinement was still moving, so a bad number looks just like a good one.

Three mistakes are easy to make against this interface. One is to pass degrees where radians are expected. One is to pass a longitude east of the date line as a negative angle. The last is to feed in a NaN from an earlier failure. All of them go straight through the series today, and whoever sees the odd result has to work backwards from a wild northing or easting.

Inverse has one further weakness of its own. It seeds an estimate and then each pass overwrites z1 with the quotient zn/zd. The old estimate is lost at that moment, so the code cannot tell whether the second pass changed z1 by almost nothing or by a large amount. That distance is the natural measure of whether two steps were enough.

I want this visible without touching results. Throwing for far positions would break callers that tolerate rough values today, and adding more Newton steps would change returned numbers. Wrapping the longitude would change them too. A diagnostic on the side is the right size: the same values come back, and an explanation is available when someone asks for it.

For the channel I use TraceSource from System.Diagnostics, since it is in the standard library and has levels and a name that an application can configure. I leave its default level at off. Point conversion is probably called in bulk over tracks, and a warning per point going to the debugger uninvited would be a nuisance. The switch is tested before any message arguments are built, so the quiet case costs a few comparisons and two short distance calculations in Inverse.

The area check works on offsets in degrees from LAT0 and LON0, with a limit of 10 in either direction. The main islands lie within about 7 degrees of the origin, so ordinary points stay quiet and there is some margin. The limit is my choice for a diagnostic, not a property of the grid, and the comment beside it says so. The comparison is written as "inside if both are at most the limit", so a NaN, which fails every comparison, lands on the outside and gets a warning.

Both directions can share that check, because each ends up holding all four values: latitude, longitude, northing and easting. Placing it after the results are computed lets a single message carry the input and the output together. Inside the area the same helper writes a verbose result; outside, the warning already contains everything, so the verbose one would only repeat it.

For the Newton steps I keep a copy of the estimate at the top of each pass and, after the division, measure the distance between old and new. The file already has csub, which does the subtraction, and only a small magnitude helper is missing. I put the difference in tmp1, which is safe because the inner loop always writes tmp1 through cmult before reading it. z1 itself is only read by the measurement.

The tolerance for the last step needs some thought. Newton's error after a step goes roughly with the square of that step. Near the origin the second coefficient in cfb1, about 0.249, is what scales the square, so a last step of 1e-5 leaves about 0.249 times 1e-10, and multiplying by A gives about 0.16 millimetres. Above that size the leftover starts to matter, so 1e-5 is where I warn. The test is again phrased so that NaN warns.

Take Forward with latitude -41 and longitude -176.5 degrees, both converted to radians. Today it returns quietly. The easting is probably of the order of 1e11 metres, since six complex coefficients make a sixth-degree series and the offset is about 6.1 radians. With the source enabled at warning level the same numbers come back, and a warning reports a longitude offset of -349.5 degrees, which points directly at the sign. Passing -41 and 173 without converting them gives offsets of about -2308 and 9739 degrees, which is just as telling.

Take Inverse with northing 6023150 and easting 2510000. Both parts of z0 are zero. From an estimate of zero, zn is zero and zd is the first coefficient, so the estimate stays at zero, the distance is zero and no warning appears. At verbose level there are two step messages and one result. With a NaN northing the results are NaN as they are now, but both the convergence warning and the area warning are written.

There are limits to accept. An inverse can in principle settle on a position inside the area from nonsense input, and then neither warning fires; the verbose steps and result are the only trace of it. The opposite also holds: a point slightly beyond 10 degrees gets a warning although its error may be modest. That is why the message says the values should not be relied on instead of calling them wrong.

TraceEvent is conditional on the TRACE symbol, so the messages exist only in builds that define it. Default project settings usually do, but it still has to be checked for this project. The distinct event ids let a listener filter convergence warnings apart from area warnings, and the file's opening comment should mention the source name, because that is what someone has to put in their configuration.

A test should attach a listener to a source at verbose level and pin four things: the origin gives no warning in either direction, the negative longitude gives one area warning from Forward, a NaN northing gives both warnings from Inverse, and the returned doubles are identical with the source off and at verbose level. Because the source is a private field, the listener probably has to be attached through configuration. Checking the event id and type is enough; I would not tie a test to the message wording.

@@ -4,7 +4,11 @@
  * return it, so calls can nest inside one expression. Forward evaluates one series directly.
  * Inverse seeds an estimate from a second series and refines it with two Newton steps on the
  * first.
+ *
+ * Both directions report doubtful results, and at verbose level every result, to the trace source
+ * "GpsToolsNET.Nzmg". It is off until the application enables it.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GpsToolsNET
@@ -66,9 +70,27 @@
 			return(cr);
 		}
 
+		private static unsafe double cabs (nz_complex *c1)
+		{
+			return(System.Math.Sqrt (c1->x * c1->x + c1->y * c1->y));
+		}
+
 		// The New Zealand Map Grid: a complex polynomial on NZGD 49 (International 1924), with the
 		// published LINZ coefficients.
 		const double A = 6378388.0, N0 = 6023150.0, E0 = 2510000.0, LAT0 = -41.0, LON0 = 173.0, RAD2DEG = 180.0 / System.Math.PI;
+
+		// Limits for the diagnostics only; they never change a result.
+		// MAXOFF is in degrees from the origin, in latitude and in longitude. The main islands lie
+		// within about 7 degrees, so 10 leaves some margin.
+		// MAXSTEP is the largest last Newton step that passes as converged. The error left after a
+		// step goes with its square, which for 1e-5 is well below a millimetre near the origin.
+		const double MAXOFF = 10.0, MAXSTEP = 1.0e-5;
+
+		// Event ids, so that a listener can tell the messages apart.
+		const int EVRESULT = 1, EVSTEP = 2, EVAREA = 3, EVCONVERGE = 4;
+
+		static readonly TraceSource trace = new TraceSource ("GpsToolsNET.Nzmg", SourceLevels.Off);
+
 		static readonly double[] cfi = { 0.6399175073, -0.1358797613, 0.063294409, -0.02526853, 0.0117879, -0.0055161, 0.0026906, -0.001333, 0.00067, -0.00034 };
 		static readonly double[] cfl = { 1.5627014243, 0.5185406398, -0.03333098, -0.1052906, -0.0368594, 0.007317, 0.01220, 0.00394, -0.0013 };
 		/// <summary>
@@ -77,6 +99,52 @@
 		/// </summary>
 		static readonly double[] cfb1 = { 0.7557853228, 0.0, 0.249204646, 0.003371507, -0.001541739, 0.041058560, -0.10162907, 0.01727609, -0.26623489, -0.36249218, -0.6870983, -1.1651967 };
 		static readonly double[] cfb2 = { 1.3231270439, 0.0, -0.577245789, -0.007809598, 0.508307513, -0.112208952, -0.15094762, 0.18200602, 1.01418179, 1.64497696, 1.9660549, 2.5127645 };
+
+		/// <summary>
+		/// Reports a finished conversion: a warning if the position lies outside the area the
+		/// series are meant for, otherwise a verbose message. Latitude and longitude in radians.
+		/// </summary>
+		private static void TraceResult (string method, double lat, double lon, double n, double e)
+		{
+			double dlat = lat * RAD2DEG - LAT0;
+			double dlon = lon * RAD2DEG - LON0;
+			// NaN fails both comparisons and so counts as outside.
+			bool inside = System.Math.Abs (dlat) <= MAXOFF && System.Math.Abs (dlon) <= MAXOFF;
+			if (!inside)
+			{
+				if (trace.Switch.ShouldTrace (TraceEventType.Warning))
+					trace.TraceEvent (TraceEventType.Warning, EVAREA,
+						"{0}: latitude {1:F6}, longitude {2:F6} is not within {3} degrees of the grid origin (offsets {4:F6}, {5:F6}); northing {6:F3}, easting {7:F3} should not be relied on",
+						method, lat * RAD2DEG, lon * RAD2DEG, MAXOFF, dlat, dlon, n, e);
+			}
+			else if (trace.Switch.ShouldTrace (TraceEventType.Verbose))
+				trace.TraceEvent (TraceEventType.Verbose, EVRESULT,
+					"{0}: latitude {1:F6}, longitude {2:F6}, northing {3:F3}, easting {4:F3}",
+					method, lat * RAD2DEG, lon * RAD2DEG, n, e);
+		}
+
+		/// <summary>
+		/// Reports one Newton step of Inverse at verbose level.
+		/// </summary>
+		private static unsafe void TraceStep (int pass, nz_complex *from, nz_complex *to, double step)
+		{
+			if (trace.Switch.ShouldTrace (TraceEventType.Verbose))
+				trace.TraceEvent (TraceEventType.Verbose, EVSTEP,
+					"Inverse: step {0} moved the estimate from ({1:R}, {2:R}) to ({3:R}, {4:R}), distance {5:E3}",
+					pass, from->x, from->y, to->x, to->y, step);
+		}
+
+		/// <summary>
+		/// Warns if the last Newton step of Inverse was still large, or NaN.
+		/// </summary>
+		private static void CheckStep (double n, double e, double step)
+		{
+			if (step <= MAXSTEP || !trace.Switch.ShouldTrace (TraceEventType.Warning))
+				return;
+			trace.TraceEvent (TraceEventType.Warning, EVCONVERGE,
+				"Inverse: northing {0:F3}, easting {1:F3} may not have converged; the last step moved the estimate by {2:E3}, the limit is {3:E3}",
+				n, e, step, MAXSTEP);
+		}
 
 		/// <summary>
 		/// Latitude and longitude in radians to northing and easting.
@@ -105,6 +173,7 @@
 				cmult (&z0, &z0, &z1);
 				n = N0 + z0.x * A;
 				e = E0 + z0.y * A;
+				TraceResult ("Forward", lat, lon, n, e);
 			}
 		}
 
@@ -116,7 +185,8 @@
 			fixed (double* b1 = cfb1, b2 = cfb2)
 			{
 				nz_complex* f1 = (nz_complex*) b1, f2 = (nz_complex*) b2;
-				nz_complex z0, z1, zn, zd, tmp1, tmp2;
+				nz_complex z0, z1, zn, zd, zp, tmp1, tmp2;
+				double step = 0.0;
 				int i, it;
 				z0.x = (n - N0) / A;
 				z0.y = (e - E0) / A;
@@ -129,6 +199,8 @@
 				// minus f/f'.
 				for (it = 2; it-- > 0;)
 				{
+					// Kept only to measure how far this pass moves the estimate.
+					zp = z1;
 					cscale (&zn, f1 + 5, 5.0);
 					cscale (&zd, f1 + 5, 6.0);
 					for (i = 4; i > 0; i--)
@@ -139,7 +211,10 @@
 					cadd (&zn, &z0, cmult (&zn, cmult (&zn, &zn, &z1), &z1));
 					cadd (&zd, f1, cmult (&zd, &zd, &z1));
 					cdiv (&z1, &zn, &zd);
+					step = cabs (csub (&tmp1, &z1, &zp));
+					TraceStep (2 - it, &zp, &z1, step);
 				}
+				CheckStep (n, e, step);
 				lon = LON0 / RAD2DEG + z1.y;
 				double sum = cfl[8];
 				for (i = 8; i-- > 0;)
@@ -148,6 +223,7 @@
 				// LAT0.
 				sum *= z1.x / 3600.0e-5;
 				lat = (LAT0 + sum) / RAD2DEG;
+				TraceResult ("Inverse", lat, lon, n, e);
 			}
 		}
 	}
